Scripted runs have only one way to wait: `wait <seconds>` always runs the full number of frames. A script that waits for a dialog or a scene to show up has to guess a long enough time. Short guesses make runs flaky, and long ones make them slow. It would help if `wait` could also take an object name after the seconds. The wait would then end as soon as an active object with that name exists, and a line would be printed if it never appears within the time. Plain `wait <seconds>` must behave exactly as it does now.

Today the "wait" case in `Execute(string[] words)` turns `Number(1)` into a frame count with `(int)Math.Round(Number(1) * 60)`. It calls `Player.Frame()` that many times and stops early only when `paused` is set or `Player.QuitRequested` becomes true. Any further words are ignored. A script can pause for a fixed time but cannot say what it is waiting for. When something loads or animates at its own pace, the script has to over-wait, or it risks sending a `click` before the button exists.

I want `wait <seconds> <name>` to treat the seconds as an upper bound. It should finish as soon as an active object of that name is live. Names can contain spaces: `Click` already joins `words.Skip(1)` with a single space to build the button name. So I join every word after the seconds the same way, and "wait 3 Main Menu" waits for "Main Menu". Without extra words the name is null, and the loop must be the same as now: same frame count, same early exits, no new output. Existing scripts and the test harness, which drives `Host.Execute(line)` and ends with `Host.Execute("quit")`, then see no difference.

I move the loop into a small static method next to `Quit`, taking the parsed seconds and the optional name. The case body becomes a single call with `Number(1)`. The parse stays inside `Execute`, so a bad number still throws `FormatException` and comes back as "host: cannot read …" through the existing catch. A missing seconds argument still raises `IndexOutOfRangeException` there, as it does now.

To decide whether the target exists, I use `Player.LiveObjects()` with the same `g.name == name && g.activeInHierarchy` test that `Click` uses. I leave out the `Button` requirement, because the point is to wait for any object: a panel, a scene root or a dialog. A scene name alone is not enough, since `Show` reads `Player.LoadedScenes` and a scene can be loaded before its contents are active. So objects are the better unit. I could reuse `Click`'s lookup, but that helper insists on a button and prints its own message. Sharing it would either change `Click`'s behaviour or add a flag. A one-line `IsActive(name)` helper is clearer.

The check runs before each frame, not after. If the object is already active, the wait returns without stepping the player at all, which is what a script means by "wait until X". Each step is check, then frame, so the object is seen on the first check after the frame that activated it.

When the frames run out and the object is still not active, I print "host: no active <name> after <seconds> s". I print the seconds with `CultureInfo.InvariantCulture` so that output does not depend on the machine's locale, matching how `Show` formats slider values. The line starts with "host:" like the other messages. The wait does not throw and does not stop the script, in keeping with how `Click` reports a missing button and carries on.

The message must appear only when the wait really timed out. If `paused` cuts the loop short, that is the existing early exit, and nothing should be printed. The same holds if `Player.QuitRequested` becomes true during a frame: `Execute` then shuts down right after the case returns. So the report requires that the frame count reached zero, that the app is neither paused nor quitting, and that a final `IsActive` check still fails. That last check matters because the object may appear during the final frame. Using `frames <= 0` instead of `== 0` also covers a zero or negative time. With "wait 0 Dialog" no frame runs, the object is checked once, and the message appears only if the object is absent.

Two examples. With "wait 2" the present code runs 120 frames unless paused or quitting, and the new code does exactly the same and prints nothing. With "wait 5 Dialog", where the dialog becomes active after 30 frames, the present code ignores "Dialog" and runs all 300 frames. The new code runs 30 frames, sees the object before frame 31 and returns. If the dialog never appears, it runs 300 frames and prints "host: no active Dialog after 5 s".

`paused` is only changed by `Start` and the pause and resume commands, never during a frame. So a wait that starts while paused runs no frames, as today. Since it did not time out, it prints nothing. The class summary at the top talks about typed commands in general. I add a sentence there about `wait` taking a name, so the comment describes what the command accepts.

A test should pin down several things. Plain "wait 1" still advances frames without output. "wait 1 X" returns at once when X is already active. It also returns early once X becomes active, and prints the timeout line with the invariant-formatted seconds when X never appears. It prints nothing when quitting or paused. A non-numeric seconds word with a name, as in "wait soon Menu", should still give "host: cannot read wait soon Menu".

@@ -8,6 +8,8 @@
 /// <summary>
 /// Plays the Unity player's part: registers the scenes, prefabs and assets, runs the game
 /// assembly's [RuntimeInitializeOnLoadMethod] methods, loads Title and takes typed commands.
+/// "wait seconds" runs frames for that long; "wait seconds name" stops early once an active
+/// object of that name exists and reports when none appeared in time.
 /// </summary>
 public static class Host
 {
@@ -59,8 +61,7 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int frames = (int)Math.Round(Number(1) * 60); frames > 0 && !paused && !Player.QuitRequested; frames--)
-					Player.Frame();
+				Wait(Number(1), words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
 				break;
 			case "tap":
 				Input.Tap(words.Length >= 3 ? new Vector3(Number(1), Number(2)) : new Vector3(Screen.width / 2f, Screen.height / 2f));
@@ -98,6 +99,25 @@
 
 	static void Quit() => Player.Shutdown();
 
+	/// <summary>
+	/// Runs frames for the given seconds, stopping early if the app is paused or quits. With a
+	/// name, also stops as soon as an active object of that name exists, checking before each
+	/// frame, and says so when none turned up in time.
+	/// </summary>
+	static void Wait(float seconds, string name)
+	{
+		int frames = (int)Math.Round(seconds * 60);
+		for (; frames > 0 && !paused && !Player.QuitRequested; frames--)
+		{
+			if (name != null && IsActive(name)) return;
+			Player.Frame();
+		}
+		if (name != null && frames <= 0 && !paused && !Player.QuitRequested && !IsActive(name))
+			Player.Print($"host: no active {name} after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+	}
+
+	static bool IsActive(string name) => Player.LiveObjects().Any(g => g.name == name && g.activeInHierarchy);
+
 	static void Click(string name)
 	{
 		var target = Player.LiveObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponentInChildren<Button>() != null);
